In the stop tile's popup menu, the two delete entries (delete from queue, and delete from queue end) each state their conditions twice: once to decide whether the entry is available and once before sending the operation. If only one copy is changed, the menu can offer an entry that then fails with an error. Each rule should be stated once, with no change in behaviour.

Both delete entries are built from two delegates, an action and an availability test, and each delegate spells out the full condition for itself. For the queue-end entry the two copies are the same long expression: a shift, STOPID above 0, a StopQueue with Length above 0, and a last entry whose DRVID differs from the profile's RID. For the plain delete entry the action nests two if statements while the availability test is one flat expression, so I have to read them side by side to see that they agree. They do agree today, but nothing keeps them that way. If somebody tightens the action alone, the driver probably sees an enabled entry that answers with Status_Error_CannotPerformOperation.

I want one private test per entry, called from both delegates: CanMoveToQueueEnd and CanDeleteFromQueue. The tempting alternative is to compute each answer once into a local before the menu is built and let both delegates capture it. That would change behaviour, because the action currently reads SessionData.I and ServiceSettings.I at the moment it runs, and the shift may have moved on while the menu is open. A method call keeps that late check. I also don't want to drop the check from the action and trust the availability test, since the error message for a stale menu depends on it. Neither test depends on the tapped stop, so they take no argument and can be static.

Take STOPID 3, a profile RID of 7 and a queue whose last DRVID is 7. Under the present lines the queue-end availability test returns false and the action falls through to the error status; under the new lines CanMoveToQueueEnd returns false in both positions, with the same two outcomes. With a last DRVID of 9 it is true in both, and MoveToQueueEnd goes out with the tapped stopId as before. For plain delete, DriverCanSetToStop on and STOPID 3 sends DeleteFromQueue, while STOPID 0 gives the error, before and after alike.

The null handling has to survive the move exactly. A missing session or shift stops at the first comparison, a null StopQueue makes the Length comparison false, and a null last entry still counts as different from RID 7. Flattening the nested ifs is safe because && evaluates in the same order and stops at the same point, so ServiceSettings.I is still checked before its setting is read. The explanatory comments belong with the tests now, and the header comment, which says the action and the availability test repeat the same conditions, needs a qualification for these two entries. The queueing entries keep their own conditions; folding those in is a separate step.

StopListItems obtains its tiles through StopListItem.Create, which this leaves alone, so callers notice nothing. A test should pin that action and availability agree for each entry: no shift, STOPID 0 and 3, an empty queue, a last DRVID equal to and different from the profile RID, and DriverCanSetToStop off for plain delete. It would have to set up the SessionData.I and ServiceSettings.I state first, and whether that is easy outside the running app still has to be checked.

@@ -3,7 +3,8 @@
  * operations. Create fills a recycled or new tile with the stop id, name and count. The click
  * handler is attached on window attach and removed on detach. OnStopClick first checks the session
  * state, then builds four menu items. Each item pairs an action with an availability test that
- * repeat the same conditions from ServiceSettings.I, SessionData.I and Global.I. An action whose
+ * repeat the same conditions from ServiceSettings.I, SessionData.I and Global.I; the two delete
+ * items keep theirs in one private test each, called from both sides. An action whose
  * conditions fail shows an error status instead of sending an operation.
  */
 using Android.Content;
@@ -186,11 +187,8 @@
                 })),
                 new MenuItem(Resource.Drawable.ListDeleteEnd, Resource.String.StopsMenu_DeleteFromQueueEnd, new UIPopupMenuAction(delegate
                 {
-                    // Requires a shift at a stop (STOPID > 0) and a non-empty queue whose last
-                    // entry's DRVID differs from the profile RID. For example, a last DRVID of 7
-                    // with profile RID 7 disables it. The operation is sent with the tapped tile's
-                    // stopId.
-                    if (SessionData.I?.Shift != null && SessionData.I.Shift.STOPID > 0 && SessionData.I.Shift.StopQueue?.Length > 0 && (SessionData.I.Shift.StopQueue?.Last()?.DRVID != SessionData.I?.Profile?.RID))
+                    // The operation is sent with the tapped tile's stopId.
+                    if (CanMoveToQueueEnd())
                     {
                         SessionData.I?.SendDriverManageStopsOperation(DriverManageStopsOperations.MoveToQueueEnd, stopId);
                         return;
@@ -198,24 +196,19 @@
                     Global.I?.SetStatusAndShowMessage(Resource.String.Status_Error_CannotPerformOperation);
                 }), new UIPopupMenuItemIsAvailable(delegate
                 {
-                    return SessionData.I?.Shift != null && SessionData.I.Shift.STOPID > 0 && SessionData.I.Shift.StopQueue?.Length > 0 && (SessionData.I.Shift.StopQueue?.Last()?.DRVID != SessionData.I?.Profile?.RID);
+                    return CanMoveToQueueEnd();
                 })),
                 new MenuItem(Resource.Drawable.ListDelete, Resource.String.StopsMenu_DeleteFromQueue, new UIPopupMenuAction(delegate
                 {
-                    if (ServiceSettings.I != null)
-                    {
-                        // Deleting needs a shift, the set-to-stop setting and a current stop;
-                        // unlike queueing, it ignores the GPS-only and order settings.
-                        if (SessionData.I?.Shift != null && ServiceSettings.I.DriverCanSetToStop && SessionData.I.Shift.STOPID > 0)
-                        {
-                            SessionData.I?.SendDriverManageStopsOperation(DriverManageStopsOperations.DeleteFromQueue, stopId);
-                            return;
-                        }
-                    }
-                    Global.I?.SetStatusAndShowMessage(Resource.String.Status_Error_CannotPerformOperation);
-                }), new UIPopupMenuItemIsAvailable(delegate
-                {
-                    return ServiceSettings.I != null && SessionData.I?.Shift != null && ServiceSettings.I.DriverCanSetToStop && SessionData.I.Shift.STOPID > 0;
+                    if (CanDeleteFromQueue())
+                    {
+                        SessionData.I?.SendDriverManageStopsOperation(DriverManageStopsOperations.DeleteFromQueue, stopId);
+                        return;
+                    }
+                    Global.I?.SetStatusAndShowMessage(Resource.String.Status_Error_CannotPerformOperation);
+                }), new UIPopupMenuItemIsAvailable(delegate
+                {
+                    return CanDeleteFromQueue();
                 }))
             };
             // The menu is built on every click, so each availability test reads the current state;
@@ -223,6 +216,21 @@
             var contextMenu = new UIPopupMenu(_context, Resource.String.StopsMenu_Tittle, menuItems);
             contextMenu.Run(_context.Container);
         }
+
+        // Requires a shift at a stop (STOPID > 0) and a non-empty queue whose last entry's DRVID
+        // differs from the profile RID. For example, a last DRVID of 7 with profile RID 7
+        // disables it.
+        private static bool CanMoveToQueueEnd()
+        {
+            return SessionData.I?.Shift != null && SessionData.I.Shift.STOPID > 0 && SessionData.I.Shift.StopQueue?.Length > 0 && (SessionData.I.Shift.StopQueue?.Last()?.DRVID != SessionData.I?.Profile?.RID);
+        }
+
+        // Deleting needs a shift, the set-to-stop setting and a current stop; unlike queueing, it
+        // ignores the GPS-only and order settings.
+        private static bool CanDeleteFromQueue()
+        {
+            return ServiceSettings.I != null && SessionData.I?.Shift != null && ServiceSettings.I.DriverCanSetToStop && SessionData.I.Shift.STOPID > 0;
+        }
     }
 
 }
